When a pet the player does not own is on display, the synthesize button shows its price in the same colour whether or not the player has enough Pet Spiritstones. Make an unaffordable price stand out, in a colour that can be set in the inspector and is red by default. The price and its colour should also be brought up to date whenever the panel refreshes, so players can tell before pressing.

The cost label on the synthesize button is written in the not-owned branch of setPetOnDisplay, and all that happens there is that petSynthesizePrice becomes text. The panel already keeps synthesizeStonesOwned, but nothing on the label reflects it. With a price of 10, a player holding 8 stones and a player holding 12 both read a plain "10". The information needed to tell them apart is already in the class; it just never reaches the button.

I want the number to stay exactly as it is and only its colour to change. Writing something like "8 / 10" would alter a text that the layout was probably sized for, and disabling the button would take away whatever feedback a press gives now. A tint needs no new scene object either: a public colour with a red default works on existing scenes and can still be adjusted in the inspector. The normal colour should remain whatever the label was given in the scene, so I remember it the first time the label is written instead of adding a second setting that could disagree with the design. Doing this lazily, not in Start, matters because the panel may be given a pet before Start has run.

One small method should write both the price and the colour, called from setPetOnDisplay and from the not-owned branch of refreshGUI. The second call is needed because the cached count is set only by refreshGUI: a tint decided at selection time would go stale once the count is reread. Writing the text there too keeps number and colour about the same pet, which is useful because the popup class assigns displayedPetProfile directly without necessarily going through setPetOnDisplay. Owned pets never reach either call, since their synthesize button is hidden.

I compare against the cached count and do not read the inventory again. The press handler probably relies on that same cached value, so the colour and the outcome of a press should agree. The consequence is that before the first refresh the count is 0, so any positive price shows red until refreshGUI runs. PetMenuGUI calls both setPetOnDisplay and refreshGUI on this panel, so that state is probably short-lived. Holding exactly the price must count as affordable, hence greater-or-equal, and a price of 0 is affordable even with no stones.

With the new lines, 8 stones against a price of 10 gives "10" in the unaffordable colour, while 12 or exactly 10 stones gives "10" in the label's own colour. A test should pin those three cases, and also that the original colour comes back after moving from a pet that is too expensive to one that is not. It should also raise the stone count while the same unowned pet stays displayed, call refreshGUI, and check that the tint clears without selecting the pet again.

@@ -41,6 +41,16 @@
     /// </summary>
     private int synthesizeStonesOwned;
 
+    /// <summary>
+    /// Tint of the synthesize button's cost label while the player owns too few stones.
+    /// </summary>
+    public Color unaffordableCostColor = Color.red;
+
+    /// <summary>
+    /// The cost label's own colour from the scene, remembered the first time the label is written.
+    /// </summary>
+    private Color? affordableCostColor;
+
     public PetCharacterProfile displayedPetProfile {
         get;
         set;
@@ -117,6 +127,8 @@
                 unequipPetBtn.SetActive(isEquipped);
                 synthesizePetBtn.SetActive(false);
             } else {
+                // The stone count was reread above, so the cost label is brought up to date too.
+                refreshSynthesizeBtnCost();
                 equipPetBtn.SetActive(false);
                 unequipPetBtn.SetActive(false);
                 synthesizePetBtn.SetActive(true);        
@@ -160,9 +172,8 @@
             equipPetBtn.SetActive(false);
             unequipPetBtn.SetActive(false);
             synthesizePetBtn.SetActive(true);
-            // The button's cost label is written only in this branch, which shows the synthesize
-            // button.
-            synthesizeBtnCostTxt.text = displayedPetProfile.petSynthesizePrice.ToString();
+            // The button's cost label is written only for pets that show the synthesize button.
+            refreshSynthesizeBtnCost();
         }
 
         // An open popup is closed and reopened with the new profile, so it shows the new pet
@@ -173,6 +184,21 @@
             viewPetPopup.showWithPetProfile(displayedPetProfile);
         }
 
+    }
+
+    /// <summary>
+    /// Writes the displayed pet's price on the synthesize button and tints it when the cached
+    /// stone count is too low. For example, a price of 10 is tinted at 8 stones but not at 10.
+    /// </summary>
+    private void refreshSynthesizeBtnCost() {
+        if (!affordableCostColor.HasValue) {
+            affordableCostColor = synthesizeBtnCostTxt.color;
+        }
+
+        bool canAfford = synthesizeStonesOwned >= displayedPetProfile.petSynthesizePrice;
+
+        synthesizeBtnCostTxt.text = displayedPetProfile.petSynthesizePrice.ToString();
+        synthesizeBtnCostTxt.color = canAfford ? affordableCostColor.Value : unaffordableCostColor;
     }
 
     public void equipPetBtnPressed() {
